The OK button in the move map dialog lies on top of the bottom right corner of the annotation panel, so part of the panel is hidden behind it. Making the window taller does not give the panel any more room, and the only button is OK, so there is no plain way to back out. Please give the buttons space of their own below the panel, let the panel grow and shrink with the window down to a sensible minimum, and offer Cancel, also on Escape. Cancelling must not report acceptance. The window may open somewhat taller for this.

The trouble can be read from the coordinates alone. The panel sits at 12, 12 with a size of 687 by 535, so it runs from 12 to 699 across and from 12 to 547 down. The OK button sits at 632, 506 with a size of 67 by 45, so it runs from 632 to 699 across and from 506 to 551 down. The two rectangles share an area 67 wide and 41 high.

The button is added to the form before the panel, and in Windows Forms the control added first is in front. So the button covers the panel and not the other way round. The panel has AutoScroll switched on, and its right edge is also the button's right edge, so whenever a vertical scroll bar appears its lower end is under the button. That is the worst spot to lose, because it is the part the user needs in order to reach the hidden rest.

Resizing makes things no better. The panel is anchored to the top, left and right, but not to the bottom, while the button is anchored to the bottom and right. Take a form stretched by 200 units of height, from a client height of 563 to 763: the panel still ends at 547 and the button moves to 706, leaving an empty band of 159 between them. Shrinking the form does the reverse and pushes the button further up over the panel.

The other gap is the way out. The only button the form creates is OK, and OK closes only when ValidateInput passes. Someone who opened the dialog by mistake, or who has half-filled input they no longer want, has to fall back on closing the window itself. That does work as a refusal, since Accepted only becomes true through OK, but nothing in the dialog says so.

I could cure the overlap by shortening the panel to end above the button. That keeps the window at 563, but it takes 53 units of height from the panel, and I do not know how its contents react to a smaller starting size. Keeping the panel at 687 by 535 and growing the client area to 711 by 616 is the safer choice. It costs 53 units of window height, which is a modest price for leaving the panel's initial geometry exactly as it is.

For the buttons I want a strip docked to the bottom edge, 69 high, which is one button of 45 with 12 above and 12 below. The panel ends at 547 and the strip begins at 616 minus 69, also 547, so the two meet without sharing anything. Anchoring both buttons straight to the form would give the same picture on opening, but a strip of its own makes the separation part of the structure and gives the tab order a clear second group after the panel.

OK stays in the right-hand corner, and Cancel goes to its left at 553, which leaves 12 between them. Many dialogs put Cancel outermost, and I considered that. However, people who already use this dialog are used to finding OK in the corner, and swapping the order would make their habitual click throw their input away. In the old layout OK ends 12 short of the right edge and 12 short of the bottom edge, and both distances hold in the new one.

With the panel anchored on all four sides, the stretched example comes out differently. A client area of 711 by 816, again 200 taller than on opening, gives the panel a height of 735, ending at 747, which is exactly where the strip then begins. Widening by 100 takes the panel from 687 to 787, and OK moves from 632 to 732 inside the strip. The buttons never drift over the panel and no empty band opens up.

A panel that shrinks with the window could shrink to nothing, so the form needs a lower bound. I take 400 by 300 for the whole window, frame included. After the strip, the top margin and a usual title bar, that still leaves a usable view of the panel, and AutoScroll should cover the rest. All these figures are design units under font scaling, so on a machine with a different font the real pixels differ while the proportions hold. Whether the user can drag the frame at all probably depends on what CenForm sets, and that still has to be checked; the overlap on opening is cured either way.

Cancel calls Close and nothing else. It must not run ValidateInput, since leaving has to be possible exactly when the input is bad. I also clear CausesValidation on it, so that moving the focus to Cancel does not set off validation events inside the panel. Registering it as the form's CancelButton brings Escape along, and Windows Forms then gives the button the Cancel dialog result, which ends a modal session. The explicit Close is still needed for a form shown without a modal loop.

I deliberately do not register OK as the form's AcceptButton. It would look symmetrical, but Enter could then be taken away from a multi-line text box inside the panel, and the panel probably has text input of some kind. Nobody needs Enter to solve the problem at hand, so it keeps whatever meaning it has now.

Callers keep working as they are. SuperZJForm and MapConfigView create the form, feed it through ApplyOperation and SetConfig, and read GetConfig after testing Accepted. None of those members changes, and a cancelled dialog leaves Accepted false on a fresh form, just as closing the window does. If a form were shown a second time after an OK, Accepted would still be true from the first round; that is so today, and Cancel does not alter it. I also leave the dialog result of the OK path alone, because Accepted is the answer these callers read.

The two buttons share anchor, size, visual style and parent, so one small method places either of them, and only the left position and tab index vary. The strip has to have its width before the buttons go in, because right anchoring measures from it. The existing OK name and text keep their string table numbers. For Cancel I write the label directly, since I know of no table entry for it; whether it matches the language of the OK label still has to be checked. The comment at the top speaks of a single OK button, so it has to be corrected too.

A test can build the form without showing it and compare rectangles: the strip and the panel must not intersect at the opening size, nor after the client height grows by 200, and the panel must be taller by the same 200. A second one, with the form shown, should trigger Cancel while the panel holds input that OK refuses and expect the form to close with Accepted false. A third should confirm that OK with valid input still closes with Accepted true. Escape is best tried by hand with the focus inside the panel, since a control there may use that key itself.

@@ -1,7 +1,10 @@
 /*
- * Wraps a FractionAnnotationPanel in a dialog with a single OK button. A caller feeds map data or
- * a MoveZJ3Config into the panel, and GetConfig returns what the panel builds from its current
- * state. OK sets Accepted and closes the form only when the panel's own ValidateInput passes. The
+ * Wraps a FractionAnnotationPanel in a dialog with OK and Cancel in a strip of their own below the
+ * panel, so that no button lies over it. A caller feeds map data or a MoveZJ3Config into the
+ * panel, and GetConfig returns what the panel builds from its current state. OK sets Accepted and
+ * closes the form only when the panel's own ValidateInput passes. Cancel, also reached with
+ * Escape, closes the form without that check and does not touch Accepted. When the form is
+ * resized, the panel takes up the difference and the strip keeps its height. The
  * constructor builds the layout through static helpers that take object and cast it, so a wrong
  * argument type fails only at run time with InvalidCastException.
  */
@@ -23,7 +26,9 @@
         public bool Accepted;
         private System.ComponentModel.IContainer components;
         private FractionAnnotationPanel annotationPanel;
+        private System.Windows.Forms.Panel footerPanel;
         private Button okButton;
+        private Button cancelButton;
         public MoveMapForm()
         {
             InitializeComponent();
@@ -55,6 +60,13 @@
             }
         }
 
+        private void CancelButton_Click(object a, System.EventArgs b)
+        {
+            // ValidateInput is not called here: leaving must stay possible while the panel holds
+            // input that OK would refuse.
+            Close();
+        }
+
         protected override void Dispose(bool a)
         {
             if (a && components != null)
@@ -67,32 +79,77 @@
         private void InitializeComponent()
         {
             annotationPanel = new FractionAnnotationPanel();
+            footerPanel = new System.Windows.Forms.Panel();
             okButton = new System.Windows.Forms.Button();
+            cancelButton = new System.Windows.Forms.Button();
             SuspendControlLayout(this);
-            SetAnchor(annotationPanel, AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+            // Anchored on all four sides, so the panel and not an empty band takes up any change in
+            // the height of the form.
+            SetAnchor(annotationPanel, AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
             annotationPanel.AutoScroll = true;
             SetLocation(annotationPanel, new System.Drawing.Point(12, 12));
             SetName(annotationPanel, global::Resources2.StringTable.GetString2(53726));
             annotationPanel.Size = new System.Drawing.Size(687, 535);
             annotationPanel.TabIndex = 0;
-            SetAnchor(okButton, AnchorStyles.Bottom | AnchorStyles.Right);
-            okButton.Location = new System.Drawing.Point(632, 506);
-            okButton.Name = global::Resources2.StringTable.GetString2(3574);
-            okButton.Size = new System.Drawing.Size(67, 45);
-            SetTabIndex(okButton, 4);
-            okButton.Text = global::Resources2.StringTable.GetString2(6306);
-            SetUseVisualStyleBackColor(okButton, true);
-            okButton.Click += new System.EventHandler(OkButton_Click);
+            InitializeFooter();
             SetAutoScaleDimensions(this, new System.Drawing.SizeF(6f, 12f));
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(711, 563);
-            AddControl(GetControls(this), okButton);
+            // The panel ends at 547 and the strip below it is 69 high.
+            ClientSize = new System.Drawing.Size(711, 616);
+            // The panel shrinks with the form, so the form must not become too small to show it.
+            MinimumSize = new System.Drawing.Size(400, 300);
+            AddControl(GetControls(this), footerPanel);
             AddControl(Controls, annotationPanel);
+            // Lets Escape act as a click on Cancel. Enter is left to the controls in the panel.
+            CancelButton = cancelButton;
             Name = global::Resources2.StringTable.GetString2(53940);
             SetText(this, global::Resources2.StringTable.GetString2(53976));
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Builds the strip along the bottom edge of the form that holds the buttons. OK keeps the
+        /// right-hand corner and Cancel sits to its left.
+        /// </summary>
+        private void InitializeFooter()
+        {
+            SuspendControlLayout(footerPanel);
+            // The buttons are anchored to the right edge of the strip, so it gets its width before
+            // they are added. Its height is one button with 12 above and 12 below.
+            footerPanel.Size = new System.Drawing.Size(711, 69);
+            SetDock(footerPanel, DockStyle.Bottom);
+            SetName(footerPanel, "footerPanel");
+            SetTabIndex(footerPanel, 1);
+
+            okButton.Name = global::Resources2.StringTable.GetString2(3574);
+            okButton.Text = global::Resources2.StringTable.GetString2(6306);
+            okButton.Click += new System.EventHandler(OkButton_Click);
+            AddFooterButton(okButton, 632, 0);
+
+            cancelButton.Name = "cancelButton";
+            cancelButton.Text = "取消";
+            // Moving the focus to Cancel must not start validation inside the panel.
+            cancelButton.CausesValidation = false;
+            cancelButton.Click += new System.EventHandler(CancelButton_Click);
+            AddFooterButton(cancelButton, 553, 1);
+
+            footerPanel.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Gives a button the common footer look and puts it into the strip at the given left
+        /// position.
+        /// </summary>
+        private void AddFooterButton(Button button, int left, int tabIndex)
+        {
+            SetAnchor(button, AnchorStyles.Bottom | AnchorStyles.Right);
+            SetLocation(button, new System.Drawing.Point(left, 12));
+            button.Size = new System.Drawing.Size(67, 45);
+            SetTabIndex(button, tabIndex);
+            SetUseVisualStyleBackColor(button, true);
+            AddControl(GetControls(footerPanel), button);
+        }
+
         static MoveMapForm()
         {
             InitializeEnvironment();
@@ -114,6 +171,11 @@
             ((Control) (a)).Anchor = b;
         }
 
+        internal static void SetDock(object a, DockStyle b)
+        {
+            ((Control) (a)).Dock = b;
+        }
+
         internal static void SetLocation(object a, Point b)
         {
             ((Control) (a)).Location = b;
